The splash screen shows only the current start-up message. As soon as the next step begins, the previous message is overwritten and gone. Someone waiting through a slow start cannot tell which steps are already done or which of them took the time.

While start-up runs, the splash should also show the steps that have finished, most recent first, each with the time it took in seconds. The current message and the progress bar should stay as they are, and the window must not change height as steps complete. The existing calls from start-up should work unchanged.

SetMessage currently does one thing when the splash is up: it assigns the new text to m_Message and lets the dispatcher draw. The assignment replaces whatever was there, so the splash has no memory. Start-up passes through a fair number of stages, among them loading configuration, testing connectivity, checking a version and possibly a firmware upgrade, and at any moment the user sees the name of one of them. If the connectivity test is slow, the only evidence disappears when the next message arrives.

What I want is a short history under the progress bar, with a duration against each finished step. The information is already implied by the calls: a step begins when its message is set and ends when a different message is set. So SetMessage is the natural place to notice the boundary, and the main window code needs no new call and no change. SetProgress is no use for this, because a percentage has no name attached and the caller does not always move it between two messages.

Take two calls as an example: SetMessage("Loading configuration"), then 3.2 seconds later SetMessage("Testing connection"). Today the splash ends up showing only "Testing connection". With the history it shows the same current message, and beneath the bar a row reading "Loading configuration" with "3.2 s" at the right. The first call produces no row, because the new message block has no text yet and there is nothing to finish. That is why I check the existing text before recording, and start a fresh Stopwatch whenever the text changes.

A repeated message needs a decision. If "Loading configuration" is set, set again two seconds later, and then replaced after three more seconds, I treat that as one step and expect a single row of "5.0 s". Two rows with the same name would suggest two pieces of work, which the caller has not said. Comparing the incoming text with m_Message.Text before assigning gives this, and the assignment and the redraw still happen exactly as they do now. An empty message does not make a row when it is replaced, since a time without a name tells nobody anything.

I considered showing a running counter for the current step as well. The class comment says why that would mislead: start-up runs on the UI thread, so the window only draws when one of these calls pumps the dispatcher. A counter would freeze during precisely the long step it is meant to describe. Moving the splash to its own thread would cure that, but the main window uses SplashWnd as the owner of start-up dialogs, and a WPF window cannot be owned by one that belongs to another thread. Recording the time when a step ends is honest and fits the existing model.

The history must not make the window jump. I give the list a fixed height of 96 from the start and clip what does not fit, so finishing a step never alters the layout around it. The splash is taller than before by that area and its margin, assuming the window takes its height from its content, which it probably does. Newest first follows from the clipping: the latest result sits directly under the bar and the oldest rows fall off the bottom. The other order would need a scroll viewer that is moved to the end each time, for a list nobody can sensibly scroll while the UI thread is busy.

Each row is a DockPanel with the time docked right and the name filling the rest, wrapping as the current message does, so a long localized text does not push its time out of sight. The time has one decimal, so a step of 40 milliseconds reads "0.0 s", which is adequate for finding the slow one. The number follows the current culture, so some users will see a decimal comma. That suits a screen whose messages come from localized resources.

There is one limit to the meaning of the numbers. Modal dialogs such as the diagnostic log-on open during start-up, and time spent in them counts towards whichever step is current. I think that is acceptable, because it is elapsed time as the user experiences it, and the comment on SetMessage should say what is measured. The last step never gets a row, since no later message ends it.

A test on an STA thread should show the splash, set two different messages and check that there is one row naming the first. It should then cover the repeated message giving a single row, the first message giving none, and three messages leaving the second step above the first. Exact durations should not be pinned, only the one-decimal format. A fresh ShowSplash should begin with an empty history, which follows from building the list and the message block anew each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -6,13 +7,16 @@
 namespace Agilent.MicroArrayScanner.Scanner
 {
     /// <summary>
-    /// The splash screen shown while the main window starts up: a message line and a progress
-    /// bar. The start-up runs on the UI thread, so each update lets the dispatcher draw the window.
+    /// The splash screen shown while the main window starts up: a message line, a progress bar
+    /// and the finished steps with the time each one took. The start-up runs on the UI thread,
+    /// so each update lets the dispatcher draw the window.
     /// </summary>
     public static class Splasher
     {
         private static TextBlock m_Message;
         private static ProgressBar m_Progress;
+        private static StackPanel m_FinishedSteps;
+        private static Stopwatch m_StepWatch;
 
         /// <summary>
         /// The splash window while it is shown (owner of the start-up dialogs), else null.
@@ -31,6 +35,16 @@
             panel.Children.Add(m_Message);
             m_Progress = new ProgressBar { Height = 14, Minimum = 0, Maximum = 100 };
             panel.Children.Add(m_Progress);
+            // The height is fixed so that the window does not grow with each finished step;
+            // the oldest steps are cut off at the bottom.
+            m_FinishedSteps = new StackPanel
+            {
+                Height = 96,
+                Margin = new Thickness(0, 10, 0, 0),
+                ClipToBounds = true,
+                Opacity = 0.7
+            };
+            panel.Children.Add(m_FinishedSteps);
 
             SplashWnd = new Window
             {
@@ -46,10 +60,22 @@
             DoEvents();
         }
 
+        /// <summary>
+        /// Shows the message of the step that begins now. A different message ends the step before
+        /// it, which is then listed with its elapsed time, including any time spent in dialogs.
+        /// </summary>
         public static void SetMessage(string msg)
         {
             if (SplashWnd != null)
             {
+                if (msg != m_Message.Text)
+                {
+                    if (!string.IsNullOrEmpty(m_Message.Text))
+                    {
+                        AddFinishedStep(m_Message.Text, m_StepWatch.Elapsed);
+                    }
+                    m_StepWatch = Stopwatch.StartNew();
+                }
                 m_Message.Text = msg;
                 DoEvents();
             }
@@ -74,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a finished step on top of the list, its time at the right edge.
+        /// </summary>
+        private static void AddFinishedStep(string step, TimeSpan elapsed)
+        {
+            TextBlock time = new TextBlock
+            {
+                Text = string.Format("{0:0.0} s", elapsed.TotalSeconds),
+                Margin = new Thickness(12, 0, 0, 0)
+            };
+            DockPanel.SetDock(time, Dock.Right);
+
+            DockPanel row = new DockPanel();
+            row.Children.Add(time);
+            row.Children.Add(new TextBlock { Text = step, TextWrapping = TextWrapping.Wrap });
+            m_FinishedSteps.Children.Insert(0, row);
+        }
+
         private static void DoEvents()
         {
             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
